SplitTextBlock decides by itself where the blank gap goes: only 8- and 6-character values get one, always in the middle. A 12- or 16-character value shows as one unbroken run, and the dashes shown for an empty value never get a gap, so they cannot match the value that later replaces them. Let a page choose the grouping through an integer GroupSize property on the control, applied to both the text and the dashes, with no gap after the last character. Changing it should refresh the display. Controls that do not set it must look as they do today.

The grouping rule in UpdateText is tied to two exact lengths. When the text has 8 characters, a two-space item is added after index 3; when it has 6, the same item is added after index 2. Everything else falls to a plain loop that adds one item per character. The person placing the control on a page has no say in this, so a longer code is hard to read, and an 8-character value that ought to read as four pairs can only be shown as two halves.

The empty case has a related gap. The placeholder loop adds a "-" for each step up to Length and nothing more. With Length at 8, the control shows eight dashes in a row, and once an 8-character value arrives the row gains a gap item and becomes nine items wide. I want a chosen grouping to cover the dashes as well, since otherwise a page that asks for groups would still see the layout shift when the value comes in.

The natural place for the choice is another dependency property next to Text and Length, because that is how this control already takes its settings, and it can then be set in markup or bound. I call it GroupSize and make it an int, meaning how many characters stand between gaps. I considered adding more cases for lengths such as 12 and 16, but that only extends a fixed table: each new length would alter what existing pages show, and two pages could still not group the same length differently.

The default has to mean what happens now. I use 0 for that, and treat anything at or below 0 the same way, so a negative value from a binding falls back to the built-in rule rather than producing an odd remainder. Under that rule, 8 characters get a group size of 4, 6 get 3, and any other length gets 0, which means no gap. The dashes take GroupSize directly, without the built-in rule, because today they have no gap even when Length is 8 or 6, and a page that sets nothing should keep that.

With the rule expressed as a group size, the three branches reduce to one loop. The two gapped branches differ only in the index they test, and the third is the same loop without the test. I put the shared step in a small method that adds the item and then, if needed, the gap. It needs the index, the total count and the group size: a gap follows when the one-based position is a multiple of the group size and is still below the count. That last condition matters, since without it an 8-character value in groups of 4 would end with a stray blank item.

Taking "ABCD1234" with GroupSize unset, the present code gives A, B, C, D, the two-space item, then 1, 2, 3, 4, nine items in all. Under the new rule the group size resolves to 4; position 4 is a multiple and below 8, so the gap goes there, while position 8 is a multiple but not below 8, so nothing trails. The same nine items come out. For six characters the size is 3, and the only gap follows position 3, which is index 2 as before.

Taking "ABCDEF123456", twelve characters, the present code takes the last branch and adds twelve items with no gap. With GroupSize at 4 it becomes fourteen items: ABCD, a gap, EF12, a gap, 3456. With Text empty, Length at 8 and GroupSize at 4, the dashes become four, a gap, and four more, which is the same shape as an 8-character value under that setting. If Length is left at its default of 4, the same group size gives just four dashes.

A few other values are worth checking. A length that is not a multiple of the group size simply ends in a shorter group, so seven characters in threes give three, three and one. A group size equal to or larger than the text gives no gap at all, which also offers a way to switch off the built-in split for an 8-character value. A group size of 1 puts a gap between every pair of neighbours, which is literal but consistent.

GroupSize also needs its own change callback, because the items are built in code and would otherwise stay as they were until Text next changed. The callback passes the current Text to UpdateText, which clears the list first, so repeated calls do not pile up items. If markup sets GroupSize before Text, the list is briefly built as dashes and then rebuilt when Text arrives. I leave Length as it is: its documentation says that changing it does not rebuild the list, and that is a separate question.

The comment at the top of the file lists what triggers a rebuild and when gaps appear, so it has to mention the new property. Tests should pin the item sequence for lengths 8, 6 and 7 with GroupSize unset, and ungapped dashes in that state for Length 8. They should then cover twelve characters in fours, including the absence of a trailing gap, grouped dashes, a negative value behaving like 0, and a change to GroupSize after Text is set replacing the items.

@@ -1,8 +1,8 @@
 /*
  * Shows a string as list items, one per character, adding a blank gap item in 8- and 6-character
- * values and showing dashes when the string is empty. Both the Text change callback and the Loaded
- * handler rebuild the list through UpdateText; Loaded covers a Text that was never set and so
- * never fired the callback.
+ * values, or after every GroupSize characters when that is set, and showing dashes when the string
+ * is empty. The Text and GroupSize change callbacks and the Loaded handler rebuild the list through
+ * UpdateText; Loaded covers a Text that was never set and so never fired its callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,14 @@
         public string Text { get => GetValue(TextProperty) as string; set => SetValue(TextProperty, value); }
 
         /// <summary>
+        /// Number of characters between gap items, for the text and for the "-" placeholders.
+        /// At 0 or less, only 8- and 6-character texts get a gap, in the middle.
+        /// </summary>
+        public static readonly DependencyProperty GroupSizeProperty = DependencyProperty.Register("GroupSize", typeof(int), typeof(SplitTextBlock), new PropertyMetadata(0, new PropertyChangedCallback(OnChangedGroupSize)));
+
+        public int GroupSize { get => (int)GetValue(GroupSizeProperty); set => SetValue(GroupSizeProperty, value); }
+
+        /// <summary>
         /// Only sets how many "-" placeholders appear while Text is empty; changing it does not
         /// rebuild the list.
         /// </summary>
@@ -38,9 +46,25 @@
         public int Length { get => (int)GetValue(LengthProperty); set => SetValue(LengthProperty, value); }
 
 
+        private static void OnChangedGroupSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SplitTextBlock;
+            control.UpdateText(control.Text);
+        }
+
         private static void OnChangedText(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SplitTextBlock).UpdateText(e.NewValue);
+        }
+
+        private void AddItem(string item, int index, int count, int groupSize)
+        {
+            list.Items.Add(item);
+            // A gap only separates groups, so none follows the last item.
+            if (groupSize > 0 && (index + 1) % groupSize == 0 && index + 1 < count)
+            {
+                list.Items.Add("  ");
+            }
         }
 
         private void UpdateText(object newValue)
@@ -51,44 +75,24 @@
             {
                 for (int i = 0; i < Length; i++)
                 {
-                    list.Items.Add("-");
+                    AddItem("-", i, Length, GroupSize);
                 }
             }
             else
             {
                 var chars = newValue.ToString().ToCharArray();
                 var length = chars.Length;
-                // Eight characters split four and four, e.g. "ABCD1234" gives A, B, C, D, a
-                // two-space item, then 1, 2, 3, 4.
-                if(length == 8)     // code
+                var groupSize = GroupSize;
+                if (groupSize <= 0)
                 {
-                    for(int i = 0; i < chars.Length; i++)
-                    {
-                        list.Items.Add(chars[i].ToString());
-                        if(i == 3)
-                        {
-                            list.Items.Add("  ");
-                        }
-                    }
+                    // Eight characters split four and four, e.g. "ABCD1234" gives A, B, C, D, a
+                    // two-space item, then 1, 2, 3, 4. Six split three and three; any other
+                    // length gets no gap.
+                    groupSize = length == 8 ? 4 : length == 6 ? 3 : 0;
                 }
-                else if(length == 6)
+                for (int i = 0; i < length; i++)
                 {
-                    for (int i = 0; i < chars.Length; i++)
-                    {
-                        list.Items.Add(chars[i].ToString());
-                        if (i == 2)
-                        {
-                            list.Items.Add("  ");
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other length gets one item per character with no gap.
-                    foreach (var c in chars)
-                    {
-                        list.Items.Add(c.ToString());
-                    }
+                    AddItem(chars[i].ToString(), i, length, groupSize);
                 }
             }
         }
